A DataTemplateSelector can only give list items a template through its SelectTamplate event. Without a handler that sets one, every item gets null. Even the commonest case, one template per kind of item, needs a hand-written handler full of type checks.

Let a selector be told which template belongs to which item type, plus a fallback for items that match nothing, null items included. A derived item should get the template of its closest matching type. Handlers must still run and have the final say, and a selector with nothing configured must behave as it does today.

SelectTemplate does very little today. It builds a SelectTemplateEventArgs from the container, the item and the index, passes it to OnSelectTemplate, and returns whatever UIControl the args hold afterwards. The args constructor sets that field to null, so the selector itself never contributes a template. All the knowledge about which template suits which item has to live in an event handler somewhere in the application.

That is fine for unusual rules, such as alternating rows by ItemIndex. It is awkward for the ordinary one, where a list mixes a few kinds of objects and each kind has its own layout. Every form with such a list then repeats the same chain of type tests, and the order of those tests matters: testing a base class before a derived one silently gives the derived items the wrong template. That logic is generic, and the selector is the natural home for it, since it already receives the item and already decides what is returned.

So I want the selector to hold a set of item types with a template for each, and one default template. SetTemplate takes a Type and a UIControl, and passing null as the template takes the type out again. DefaultTemplate is a plain property. One method for setting, replacing and removing keeps the surface small, and null already means "no template" in this code, so the convention is not a new one.

The main decision is when the configured template comes in. I could raise the event first and consult the types only if the result is null. That would make it impossible for a handler to say that a particular item should have no template, because its null would be overruled. Filling the args before the event avoids this. The handler sees the proposed template in UIControl, can leave it, replace it, or set it to null, and what the args hold after the event is what SelectTemplate returns, exactly as now.

For matching, an exact lookup by item.GetType() would be the shortest code, but it fails as soon as somebody configures a base class and the list holds derived objects. Walking up the BaseType chain fixes that but never finds an interface, and a template set for an interface would then be ignored without any sign. I prefer to go over the configured types with IsAssignableFrom. A type that accepts the item becomes the candidate, and a later one replaces it only when the current candidate is assignable from it, which means the later one is at least as specific.

That rule gives the most specific match regardless of the order in which related types were set. Unrelated matches, such as two interfaces that the same item implements, have no natural winner, so the one set first stays. To make that predictable I need an order, and a Hashtable does not promise one. Hence an ArrayList of types for the order next to a Hashtable for the templates. Setting a new template for a type that is already known keeps its place; removing it and setting it again moves it to the end.

Take a selector with no handler, a template A set for object and B for string, and the item "abc" at index 0. Under the present lines the args start with null, nothing changes them, and the result is null. Under the new lines object accepts the string and becomes the candidate, then string replaces it because object is assignable from string, and the result is B. If string is set first, object comes second, string is not assignable from object, and the result is still B. For the item 5 string does not match, so the result is A.

A null item has no type, so FindTemplate returns DefaultTemplate for it straight away. With a default D and an item of null, the result goes from null to D. A template for object does not apply to null, which is the reason a separate default earns its place instead of telling people to configure object. When DefaultTemplate is unset it is null, so an item that matches nothing still yields null, and callers still have to cope with that.

Existing programs keep their results. With no types and no default, FindTemplate returns null for every item, so the args enter the event just as they do now. The list view creates no selector by default and calls SelectTemplate with itself, the item and the index; that signature does not move. The oddly spelled SelectTamplate event stays as it is too, because handlers are attached by that name, and an event called SelectTemplate would clash with the method anyway.

One thing to be clear about is sharing. The selector returns the same UIControl instance for every item of a type. A handler can already return one control for many items, so this puts no new demand on the list, which probably treats the result as a pattern and not as the live row. That still has to be checked before people rely on it. Changing a template also does not make a list redraw by itself; the new choice applies the next time the list asks. The selector does not dispose the templates either, since it does not create them.

Two comments stop being accurate and need to change with the behaviour. The one in SelectTemplate says the template starts as null, and the one in the args constructor says a handler fills it in. The summary of the UIControl property should also tell handler authors that it may already hold a template when they are called, since that is where they will look. A null type passed to SetTemplate is a programming error, and an ArgumentNullException naming the parameter is clearer than what the collections would raise.

Tests should pin down the empty selector returning null, the most specific class winning in both orders of setting, an interface match, first-set-wins for two unrelated interfaces, and the default for both null and unmatched items. They should also cover a handler seeing the configured template in the args, replacing it, and clearing it to null with null coming back. Lastly, setting null for a type should make its items fall back to the next best match.

@@ -1,6 +1,7 @@
 namespace Renvaren.UIElements
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	
@@ -9,11 +10,49 @@
 	/// </summary>
 	public class DataTemplateSelector : System.ComponentModel.Component
 	{
+		// Keeps the item types in the order they were set, which a Hashtable does not.
+		private ArrayList m_templateTypes = new ArrayList();
+		private Hashtable m_templates = new Hashtable();
+		private UIControl m_defaultTemplate = null;
+
 		/// <summary>
 		/// Creates new instance of DataTemplateSelector
 		/// </summary>
 		public DataTemplateSelector()
 		{
+		}
+
+		/// <summary>
+		/// Template for items that are null or match none of the types given to SetTemplate
+		/// </summary>
+		public UIControl DefaultTemplate
+		{
+			get { return m_defaultTemplate; }
+			set { m_defaultTemplate = value; }
+		}
+
+		/// <summary>
+		/// Sets the template for items of the given type, including derived and implementing types.
+		/// The most specific type wins; among unrelated types the one set first wins.
+		/// </summary>
+		/// <param name="itemType">Class or interface of the ListBox items</param>
+		/// <param name="template">Template for these items, or null to remove the type</param>
+		public void SetTemplate(Type itemType, UIControl template)
+		{
+			if (itemType == null)
+				throw new ArgumentNullException("itemType");
+
+			if (template == null)
+			{
+				m_templateTypes.Remove(itemType);
+				m_templates.Remove(itemType);
+				return;
+			}
+
+			// A type that is already known keeps its place in the order.
+			if (!m_templates.ContainsKey(itemType))
+				m_templateTypes.Add(itemType);
+			m_templates[itemType] = template;
 		}
 
 		/// <summary>
@@ -25,9 +64,11 @@
 		/// <returns>UIControel template for ListBox item</returns>
 		public UIControl SelectTemplate(UIBaseListView container, object item, int itemIndex)
 		{
-			// The template starts as null, and it stays null when no handler is attached or no
-			// handler sets one, so callers must handle a null result.
+			// The template starts as the one configured for the item, and handlers may replace or
+			// clear it. It is null when nothing is configured and no handler sets one, so callers
+			// must handle a null result.
 			SelectTemplateEventArgs args = new SelectTemplateEventArgs(container, item, itemIndex);
+			args.UIControl = FindTemplate(item);
 			OnSelectTemplate(args);
 			return args.UIControl;
 		}
@@ -48,6 +89,30 @@
 		/// SelectTemplate event is raised by SelectTemplate method and adds the correct UIControl templates to ListBox items. 
 		/// </summary>
 		public event SelectTemplateEventHandler SelectTamplate;
+
+		/// <summary>
+		/// Finds the configured template for an item, or the default template when no type matches.
+		/// </summary>
+		private UIControl FindTemplate(object item)
+		{
+			if (item == null)
+				return m_defaultTemplate;
+
+			Type itemType = item.GetType();
+			Type bestType = null;
+			foreach (Type type in m_templateTypes)
+			{
+				if (!type.IsAssignableFrom(itemType))
+					continue;
+				// Only a more specific type replaces the match found so far.
+				if (bestType == null || bestType.IsAssignableFrom(type))
+					bestType = type;
+			}
+
+			if (bestType == null)
+				return m_defaultTemplate;
+			return (UIControl)m_templates[bestType];
+		}
 	}
 	
 	/// <summary>
@@ -71,7 +136,8 @@
 			this.m_container = container;
 			this.m_item = item;
 			this.m_itemIndex = itemIndex;
-			// Null means no template has been chosen yet; a SelectTamplate handler fills this in.
+			// Null means no template has been chosen yet; the selector fills in the configured one,
+			// and a SelectTamplate handler may then set its own.
 			this.m_UIControl = null;
 		}
 
@@ -100,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Access to the UIControl template for ListBox item.
+		/// Access to the UIControl template for ListBox item. It may already hold the template
+		/// configured in the selector; a handler can keep it, replace it or set it to null.
 		/// </summary>
 		public UIControl UIControl
 		{
